The follow-up screen's Générer trusts whatever the definition screen saved. An obligation due on day 0 gets deadlines in the wrong month, one with a periodicity above 12 silently gets none, and an empty periodicity, delay or day can stop the generation halfway.

Valider on the definition screen should refuse to save while an added or modified obligation has such a value, and say which and why. Rows already stored and left untouched must not block saving. Générer should leave faulty obligations out, name them, and still handle the others. Periodicities of 0 or less stay yearly, and days beyond the month's end stay capped.

Générer turns three figures of each obligation into dates: the periodicity, the delay in months and the day of the month. None of them is checked on the way. The definition screen's Valider pushes the pending cell edit into its row and goes straight to the table adapter's Update, so whatever was typed, or left blank, is handed to the database. The mistake only shows up later on the other screen, as a wrong date, a missing date or a failure.

The day is the most harmful of the three, because the result looks plausible. The code takes the first day of the target month and adds Math.Min of JourEcheance and the month's length, minus one. The upper side is capped, the lower side is not. With the exercise 2024, a periodicity of 3, a DelaiMois of 1 and a JourEcheance of 0, period 2 starts from 1 July 2024 and adds minus one day, which gives 30 June 2024. Period 1 gives 31 March instead of a day in April. For a tax calendar, a date in the wrong month is worse than no date.

The periodicity fails more quietly. The loop runs while periode * mois is at most 12, so a Periodicite of 18 fails the condition at period 1 and the obligation gets no deadline at all. The existing comment admits that any value above 12 gives none, but the user is told nothing and may well believe the obligation is covered.

Empty values are the third case. Générer reads Periodicite, DelaiMois and JourEcheance through the typed row's properties, and those probably throw when the column holds DBNull, as typed dataset rows usually do. If so, one incomplete obligation interrupts the foreach: the obligations before it have their rows in memory, the ones after it have none. Whether the database lets such a row be stored depends on its columns, which still has to be checked, but the loop should not depend on that.

I want one rule applied at both ends. Refusing bad values in the definition screen stops new ones from entering, yet rows already stored would still reach Générer. Checking only in Générer would protect the dates but let the user save a mistake and learn of it on another screen. So a small static class, ControleEcheance, holds the rule, and both forms ask it the same question. Its Anomalie method returns null for a usable obligation, or the label followed by the reason. It tests IsNull on a column before it reads the typed property, so the check cannot fail on the very rows it is meant to find.

Clamping would be the shorter fix: raise the day to 1 just as it is capped at the month's end. I decide against it, because a day of 31 in April has an obvious meaning, the last day, while a day of 0 has none. Turning it into the 1st would invent a legal deadline nobody entered. The same goes for treating 18 months as yearly. Leaving the obligation out and naming it is the honest answer.

The rule has to stay narrow, since it must not reject what works now. A periodicity of 0 or less is deliberately counted as yearly, so it passes. A periodicity of 5 gives periods 1 and 2 and also passes, odd as it is. A day above the month's length is capped today and remains accepted. A negative DelaiMois moves the date backwards by exactly the number entered; it is unusual, but it is computed as asked, so I do not touch it. Only the missing values, a periodicity above 12 and a day below 1 are refused.

In the definition's Valider the check belongs after UpdateData and before Update, because only then has the last typed value reached its row. I look only at rows whose RowState is Added or Modified. Deleted rows must be left alone anyway, since reading their current values throws, and a stored faulty row that nobody has touched should not stop the user from saving something else. If any changed row is faulty, nothing is written and the handler returns before the Fill, so the typed values stay in the grid for correction. Saving the good rows alone would force me either to skip the reload or to lose the bad ones.

In Générer the check comes first inside the foreach, before Periodicite is read. A faulty obligation is added to a list and the loop moves on, so the others are handled as before. The message is shown once after the loop, rather than once per obligation, and only when the list holds something. With the day-0 example, the quarterly obligation now adds no row and appears in the warning with "jour d'échéance inférieur à 1". The 18-month one still adds no row, but is now named with "périodicité supérieure à 12 mois".

The warning lists one obligation per line under an introductory sentence, with the form's own title as caption. The label itself may be blank on a freshly typed row, so I read it through the row indexer and fall back to "(sans libellé)"; otherwise the line would begin with a bare colon. The texts are in French like the buttons and titles of both screens.

Both forms keep their parameterless constructors, so the login module and the tests that create them are not affected. The opening comment says that Valider updates and then reloads, which is no longer the whole story for the definition screen, so it has to mention the refusal. The note on periodicities above 12 and the one on the capped day also need to say that these values are filtered beforehand.

A test should pin the rule directly on Anomalie: null for periodicities 0, 5 and 12 and for a day of 31, a reason for 18, for day 0 and for each of the three columns left empty. Another should check that a faulty obligation placed before a sound one does not keep the sound one from getting its rows. The warning is modal, so a test that drives the handlers with faulty data has to be ready to close it. The class is internal, so how the test project reaches it has to be checked too.

@@ -4,9 +4,12 @@
  * loads the obligations and the follow-up rows of the current exercise, and shows each row's
  * obligation by its label through a hidden combo. Its Générer button computes the missing deadline
  * rows in memory; they are stored only when Valider is pressed. Both Valider handlers commit
- * pending grid edits, update the table, then reload it.
+ * pending grid edits, update the table, then reload it; the definition screen first refuses added
+ * or modified obligations that cannot give a right deadline, and saves nothing until they are
+ * corrected. Générer leaves such obligations out and names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DllBase;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Regulatory calendar, definition: the tax obligations of the practice's clients, each with
     /// its periodicity in months (1 monthly, 3 quarterly, 12 yearly), and its deadline: the day
-    /// JourEcheance of the DelaiMois-th month after the period ends.
+    /// JourEcheance of the DelaiMois-th month after the period ends. Valider saves nothing while an
+    /// added or modified obligation fails ControleEcheance.
     /// </summary>
     public class FrmssObligFiscal : GcFrmBase
     {
@@ -75,10 +79,69 @@
             // Update.
             base.Validate();
             this.ultraGrid1.UpdateData();
+            // Only the rows about to be written are checked: a faulty row stored earlier and left
+            // untouched does not block the others, and a deleted row has no values to read.
+            List<string> anomalies = new List<string>();
+            foreach (DsObligationFiscal.ObligationFiscalRow obligation in this.dsObligationFiscal.ObligationFiscal)
+            {
+                if (obligation.RowState != DataRowState.Added && obligation.RowState != DataRowState.Modified)
+                    continue;
+                string anomalie = ControleEcheance.Anomalie(obligation);
+                if (anomalie != null)
+                    anomalies.Add(anomalie);
+            }
+            if (anomalies.Count > 0)
+            {
+                // Returning before the reload keeps the typed values in the grid for correction.
+                ControleEcheance.Signaler(this, "Rien n'est enregistré. Obligations à corriger :", anomalies);
+                return;
+            }
             this.obligationFiscalTableAdapter.Update(this.dsObligationFiscal.ObligationFiscal);
             // Reloading after the write makes the grid show what the database now holds, including
             // any values it set on insert.
             this.obligationFiscalTableAdapter.Fill(this.dsObligationFiscal.ObligationFiscal);
+        }
+    }
+
+    /// <summary>
+    /// The check shared by both screens: whether an obligation's periodicity, delay and day can
+    /// give a right deadline.
+    /// </summary>
+    internal static class ControleEcheance
+    {
+        /// <summary>The obligation's label and what is wrong with it, or null if it is usable.</summary>
+        internal static string Anomalie(DsObligationFiscal.ObligationFiscalRow obligation)
+        {
+            string motif = Motif(obligation);
+            if (motif == null)
+                return null;
+            string libelle = obligation["Libelle"].ToString().Trim();
+            return (libelle.Length == 0 ? "(sans libellé)" : libelle) + " : " + motif;
+        }
+
+        /// <summary>Shows the faulty obligations, one per line, under the given message.</summary>
+        internal static void Signaler(Form ecran, string message, List<string> anomalies)
+        {
+            MessageBox.Show(ecran, message + Environment.NewLine + string.Join(Environment.NewLine, anomalies.ToArray()),
+                ecran.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string Motif(DsObligationFiscal.ObligationFiscalRow obligation)
+        {
+            // Each column is tested for null before its typed property is read.
+            if (obligation.IsNull("Periodicite"))
+                return "périodicité manquante";
+            if (obligation.Periodicite > 12)
+                return "périodicité supérieure à 12 mois";
+            if (obligation.IsNull("DelaiMois"))
+                return "délai manquant";
+            if (obligation.IsNull("JourEcheance"))
+                return "jour d'échéance manquant";
+            // A day too large is capped to the month's end, but one below 1 would fall in the
+            // month before.
+            if (obligation.JourEcheance < 1)
+                return "jour d'échéance inférieur à 1";
+            return null;
         }
     }
 
@@ -163,13 +226,21 @@
         private void btnGenerer_Click(object sender, EventArgs e)
         {
             short exercice = ClasseStatic.Exercice;
+            List<string> anomalies = new List<string>();
             foreach (DsObligationFiscal.ObligationFiscalRow obligation in this.dsObligationFiscal.ObligationFiscal)
             {
+                // A faulty obligation is left out and named at the end; the others go on.
+                string anomalie = ControleEcheance.Anomalie(obligation);
+                if (anomalie != null)
+                {
+                    anomalies.Add(anomalie);
+                    continue;
+                }
                 // A periodicity of 0 or less counts as yearly.
                 int mois = obligation.Periodicite < 1 ? 12 : obligation.Periodicite;
                 // Periods run while their last month stays within the year: periodicity 3 gives
-                // periods 1 to 4 (months 3, 6, 9, 12), 5 gives periods 1 and 2 (months 5 and 10),
-                // and any value above 12 gives none.
+                // periods 1 to 4 (months 3, 6, 9, 12), 5 gives periods 1 and 2 (months 5 and 10);
+                // values above 12 have been left out above.
                 for (short periode = 1; periode * mois <= 12; periode++)
                 {
                     // Skips a period already in SuiviFiscal, whether loaded or added by an earlier
@@ -180,7 +251,8 @@
                     // First day of the period's last month, moved DelaiMois months on; the
                     // exercise is used as the calendar year.
                     DateTime echeance = new DateTime(exercice, periode * mois, 1).AddMonths(obligation.DelaiMois);
-                    // The day is capped by the month's length. Period 2 of a quarterly obligation
+                    // The day is at least 1 here, the others having been left out above, and is
+                    // capped by the month's length. Period 2 of a quarterly obligation
                     // with DelaiMois 1 and JourEcheance 20 gives 1 July plus 19 days, that is 20
                     // July. A JourEcheance of 31 landing in April gives the 30th.
                     echeance = echeance.AddDays(Math.Min(obligation.JourEcheance, DateTime.DaysInMonth(echeance.Year, echeance.Month)) - 1);
@@ -189,6 +261,8 @@
                     this.dsObligationFiscal.SuiviFiscal.Rows.Add(null, obligation.IdObligationFiscal, exercice, periode, echeance, null, false, null);
                 }
             }
+            if (anomalies.Count > 0)
+                ControleEcheance.Signaler(this, "Obligations ignorées, à corriger dans la définition :", anomalies);
         }
 
         private void btnValider_Click(object sender, EventArgs e)
